The permission grid gives no sign that check boxes have been changed but not yet saved. The window title reads the same before and after an edit, so someone comparing many groups' rights can close the window believing the changes are stored, or press OK unsure whether anything is pending. While there are changes that OK would save, the window title should end with an asterisk, appearing once an edited row is committed. With nothing pending the title stays as it is today, and OK keeps saving exactly what it saves now.

The title is set once, in the constructor, from PermissionGridView_TitleWindow, and nothing here touches it again. The only place that works out what has changed is btnSave_Click: it commits the row being edited, builds a list of PermissionChange objects from the table, passes it to Save and closes. So the knowledge of pending changes exists only at the moment OK is pressed, and the user has no sight of it before then. For rights spread over several groups, that is when a forgotten change costs most.

The mark has to agree with what OK would save, otherwise it misleads. The safest way to get that is to let both use the same list. I turn the collecting part of btnSave_Click into its own method, UnsavedChanges, whose loop stays as it stands, and let the button pass its result to Save. The title then asks whether that list is empty. A separate dirty flag set on any edit would be shorter, but it would stay set after a box is ticked and unticked again. Asking the table for its modified rows has a similar weakness, since a row can be Modified while its values are back where they started. The loop probably weighs each box against the value kept by AcceptChanges, so reusing it avoids both.

Next is when to look. The table raises RowChanged when an edited row is committed, and by then its RowState is Modified, which is what the loop tests first. ColumnChanged comes earlier, but while the row is still in edit its state is not yet Modified, so the loop would skip it. Following it would also mean handling an edit cancelled with Escape, which raises no table event. I therefore accept that the asterisk appears when the row is committed, normally on leaving it, and not at the click itself. OK still commits the open row first, so nothing about saving depends on this.

The order in the DataContextChanged handler matters. AcceptChanges has to run before I subscribe, because it raises RowChanged for the rows it accepts and each call would scan the table for nothing. When the context changes, the handler must be taken off the previous table before _table is overwritten, or an old table could keep refreshing the title. The title is refreshed at the end of the same handler, so a new grid starts without the mark, and a missing grid leaves _table null, which the title method treats as nothing pending.

Take a title text of "Permissions" and a box that was false. Today, ticking it and moving to another row leaves the title at "Permissions". Under the new lines the row commits as Modified, UnsavedChanges returns one entry and the title becomes "Permissions *". If the user goes back, unticks the box and leaves the row, the list should be empty again and the title returns to "Permissions".

The program opens this view by pairing its name with ViewModel.PermissionGrid, and neither the class name nor the parameterless constructor changes, so opening it works as before. It still has to be checked that UserGroup is a plain lookup, since it probably now runs after each committed row as well as on OK. I use a bare asterisk because it needs no new translated text.

A test should pin down the plain title after opening, the asterisk after one committed change, its disappearance when that change is undone, and the plain title after switching to another grid while changes are pending. It should also confirm that OK, pressed while a row is still being edited, passes that row's change to Save.

@@ -1,5 +1,6 @@
 // The view of PermissionGrid (the table PermissionGridDS, its hidden ID, tooltip and right columns, and PermissionChange),
 // titled from its resource: the user groups' rights side by side, a check box a group; OK saves the changed check boxes.
+// While there are changes to save, the title ends with an asterisk.
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -15,7 +16,7 @@
         public PermissionGridView()
         {
             InitializeComponent();
-            Title = Properties.Resources.PermissionGridView_TitleWindow;
+            ShowTitle();
             gridPermission.AutoGeneratingColumn += (sender, e) =>
             {
                 string name = e.PropertyName;
@@ -26,18 +27,32 @@
             };
             DataContextChanged += (sender, e) =>
             {
+                if (_table != null)
+                    _table.RowChanged -= table_RowChanged;
                 PermissionGrid grid = DataContext as PermissionGrid;
                 _table = grid == null ? null : grid.PermissionGridDS;
                 // The rows come in as added; accepted, an edited check box keeps the value it had.
+                // Accepting raises RowChanged too, so the title follows the table only from then on.
                 if (_table != null)
+                {
                     _table.AcceptChanges();
+                    _table.RowChanged += table_RowChanged;
+                }
                 gridPermission.ItemsSource = _table == null ? null : _table.DefaultView;
+                ShowTitle();
             };
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             gridPermission.CommitEdit(DataGridEditingUnit.Row, true);
+            ((PermissionGrid)DataContext).Save(UnsavedChanges());
+            Close();
+        }
+
+        // The changed check boxes of the committed rows: what OK saves and what the title marks.
+        private List<PermissionChange> UnsavedChanges()
+        {
             var changes = new List<PermissionChange>();
             foreach (DataRow row in _table.Rows)
             {
@@ -52,8 +67,19 @@
                         (OPUS.Main.Permission)(short)row["PermissionInt"]));
                 }
             }
-            ((PermissionGrid)DataContext).Save(changes);
-            Close();
+            return changes;
+        }
+
+        // Raised once an edited row is committed, not at each click.
+        private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            bool unsaved = _table != null && UnsavedChanges().Count > 0;
+            Title = Properties.Resources.PermissionGridView_TitleWindow + (unsaved ? " *" : "");
         }
     }
 }
